The indicator is supposed to preview the next spawn with blinking pips, but only the slots up to max ever blink. When the next spawn would take a room past its max, the extra arrivals are silently left out, and a room that is already full or overfull shows no preview at all. Players then see too few arrivals exactly when overcrowding matters most. The preview should continue into the overflow group, blinking like the main row and following the occupants already there. Stopping the pip animations should stop those too, and occupants should look as they do now.

The indicator has two groups of pips, and only one of them knows about the next spawn. ShowHideMainPips reads both capacityInfo.count and capacityInfo.nextSpawn, while ShowHideOverflowPips works out overflowCount as count minus CapacityIndicators.Count and never looks at nextSpawn. The preview range in the main loop runs from count up to count plus nextSpawn, but j stops at CapacityIndicators.Count, so whatever part of that range lies beyond the main row is dropped without a trace.

Take max 4, count 3 and nextSpawn 3. Under the present lines pips 0, 1 and 2 are white and pip 3 blinks. The overflow calculation gives 3 minus 4, which is -1, so hasOverflowPips is false and the container is hidden. The player sees one arrival when three are due. With max 4, count 6 and nextSpawn 1 it is worse: the preview condition needs j to be at least 6, no main pip gets there, and the overflow group shows two steady pips with no hint of the seventh occupant.

The cleanest way to think about it is a single numbering of slots across both groups. Main pips take slots from 0 up to the size of the main row, and overflow pip i takes the slot at that size plus i. A slot below count is occupied, one below count plus nextSpawn is a preview, and anything later is hidden. That is the rule the main loop already applies to its own index, so I want it in one place, GetPipState, with both groups asking it.

An obvious alternative is to compute a second preview count just for overflow, by subtracting the free main slots from nextSpawn and clamping the result. It works, but it needs separate handling for a room below max and one already above it, and the rule for who comes first would then live in two forms that can drift apart. The shared slot number covers both situations with no special branch.

The look of a pip should be shared as well. At present the main loop kills the tween, resets the color to white, and for a preview sets PreviewBlinkColor and starts an endless half-second yoyo towards previewColor. I move that into SetPipGraphic, which takes the color for an occupied pip as a parameter. The main row passes Color.white and the overflow group passes overflowPipHighlightedColor, so occupants keep their present colors in both. The half second becomes PreviewBlinkDuration with the same value.

For the overflow preview I reuse previewColor instead of adding another inspector color. The blink then means the same thing wherever it appears, the overflow pip's backing still carries overflowBackingColor to mark the group, and no existing prefab needs a new value filled in. Both groups are set within the same SetCapacity call, so their tweens start together and the blink should stay in step across the gap.

Activation has to remain different between the groups. In the main row only the pip graphic's own game object is toggled, and an empty slot probably still shows its background. In the overflow group the whole RoomCapacityObject is toggled, because an unused overflow slot should not be there at all. So SetPipGraphic deals with color and tween only, and each loop decides which object to switch on or off from the state.

The overflow pips are pooled, and that matters once they can blink. Today the highlighted color is given once at creation and never changes, which is fine for pips that have a single look. With previews, the same object may blink on one call and stand for an occupant on the next, so its color must be set on every call. I therefore drop the color from the creation loop and let the state pass set it. The backing color stays at creation, since it does not depend on state.

The pass over the pool also has to run when nothing overflows. Now the pool is only touched inside the hasOverflowPips branch, and hiding the container is enough for static pips. A looping tween is not stopped by hiding its object, so a pip that was previewing would keep animating unseen. I put the loop after the branch, guarded only by whether the pool exists yet, and every leftover pip gets the hidden state, which kills its tween first.

KillPipsTweens needs the same extension. It walks CapacityIndicators only, which is complete as long as overflow pips never animate. RoomCapacityUI calls it on the indicator and surely expects all the blinking to stop, so it now goes over the overflow pool too. That pool is null until the first overflow, hence the early return there. The method's signature stays as it is, and so does that of SetCapacity.

A few number cases deserve care. I clamp nextSpawn at zero when totalling the used slots, because a negative value today simply gives no preview, and without the clamp it would take pips away from real occupants in the overflow group. GetPipState needs no clamp, since with a negative nextSpawn no slot can be at or above count and also below the sum. In the main loop a null entry is tolerated today through the null checks, and I keep that with a single early continue.

With the new lines the first example gives 3 plus 3, so 6 used slots and an overflowCount of 2. Slots 4 and 5 are both at or above 3 and below 6, so both blink, and together with main pip 3 that makes all three arrivals. The second example gives 7 used slots and an overflowCount of 3: slots 4 and 5 are occupied and keep the highlighted color, and slot 6 blinks after them. With count 6 and nextSpawn 0 the overflow is still 2 steady pips, as now.

There is one visible consequence to accept knowingly: a room with count equal to max and a pending spawn now opens the overflow container for previews alone. That is the point of the change, but it relies on nextSpawn holding only arrivals that will really happen. If the caller fills it in even when spawning is blocked at the limit, the preview would promise too much, so the place that builds CapacityInfo still has to be checked. The container width is probably derived from overflowCount as well, in which case it grows for previews without further work.

A play mode test should drive SetCapacity and look at the pips. It should pin max 4, count 3, nextSpawn 3 as one main and two overflow pips blinking, and max 4, count 6, nextSpawn 1 as two steady pips followed by one blinking. It should then go from the first case to count 6 with nextSpawn 0 and find the reused pips in overflowPipHighlightedColor with no tween, and drop to count 2 with nextSpawn 0 and find the container hidden with nothing still tweening. A last check should call KillPipsTweens during an overflow preview and confirm that both groups stand still.

@@ -1,10 +1,12 @@
 /*
  * Shows a room's capacity as a row of pips: one per slot up to max, blinking preview pips for the
- * next spawn, an overflow group for occupants beyond max, and a max-room label. SetCapacity runs
- * four steps in order. It rebuilds pips only when max changes, colors and shows the main pips,
- * then sizes and fills the overflow container placed after the main row, and finally toggles the
- * label. CapacityIndicators, from the base class, holds the pip images that the later steps and
- * KillPipsTweens iterate.
+ * next spawn, an overflow group for everything beyond max, and a max-room label. Slots are
+ * numbered across both groups: occupants come first, the next spawn follows them, and either may
+ * run on from the main row into the overflow group. SetCapacity runs four steps in order. It
+ * rebuilds pips only when max changes, colors and shows the main pips, then sizes and fills the
+ * overflow container placed after the main row, and finally toggles the label. CapacityIndicators,
+ * from the base class, holds the main pip images that the later steps and KillPipsTweens iterate;
+ * the overflow pips are kept in overflowPips.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +18,21 @@
 
 public sealed class RoomCapacityIndicator : CapacityIndicator
 {
+	/// <summary>
+	/// What a single slot shows, in the main row and in the overflow group alike.
+	/// </summary>
+	private enum PipState
+	{
+		Hidden,
+		Occupied,
+		Preview
+	}
+
+	/// <summary>
+	/// Seconds a preview pip takes to go from one end of its blink to the other.
+	/// </summary>
+	private const float PreviewBlinkDuration = 0.5f;
+
 	[SerializeField] private Color previewColor;
 	/// <summary>
 	/// Derived once from previewColor with half its alpha; an alpha of 0.8 gives 0.4. Color.clear
@@ -55,6 +72,10 @@
 	private Color _previewBlinkColor = Color.clear;
 
 	private List<RoomCapacityObject> pips;
+	/// <summary>
+	/// Pips for the slots beyond max, occupied or preview. Null until something first overflows;
+	/// the pips are reused afterwards, so their look is set again on every SetCapacity.
+	/// </summary>
 	private List<RoomCapacityObject> overflowPips;
 
 	/// <summary>
@@ -87,6 +108,15 @@
 				continue;
 
 			pip.DOKill();
+		}
+
+		// Overflow pips blink as well when the next spawn goes beyond max.
+		if (overflowPips == null)
+			return;
+
+		foreach (RoomCapacityObject overflowPip in overflowPips)
+		{
+			overflowPip.PipGraphic.DOKill();
 		}
 	}
 
@@ -97,6 +127,46 @@
 		ShowHideMainPips(capacityInfo);
 		ShowHideOverflowPips(capacityInfo);
 		ShowHideMaxRoomTextElement(capacityInfo);
+	}
+
+	/// <summary>
+	/// State of a slot, numbered from 0 at the first main pip and running on into the overflow
+	/// group. Occupants fill the first slots and the next spawn takes the ones right after them.
+	/// </summary>
+	private static PipState GetPipState(int slot, CapacityInfo capacityInfo)
+	{
+		if (slot < capacityInfo.count)
+		{
+			return PipState.Occupied;
+		}
+
+		if (slot < capacityInfo.count + capacityInfo.nextSpawn)
+		{
+			return PipState.Preview;
+		}
+
+		return PipState.Hidden;
+	}
+
+	/// <summary>
+	/// Sets the color and the blinking of a pip. Showing or hiding it is left to the caller, since
+	/// the main row hides only the graphic and the overflow group hides the whole pip.
+	/// </summary>
+	private void SetPipGraphic(Image pipGraphic, PipState state, Color occupiedColor)
+	{
+		// Killed first in every state, so a pip that was previewing last time stops blinking.
+		pipGraphic.DOKill();
+
+		if (state == PipState.Preview)
+		{
+			// Blinks between the half-alpha color and previewColor, without end.
+			pipGraphic.color = PreviewBlinkColor;
+			pipGraphic.DOColor(previewColor, PreviewBlinkDuration).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+		}
+		else
+		{
+			pipGraphic.color = occupiedColor;
+		}
 	}
 
 	private float GetContainerWidth(int count)
@@ -147,51 +217,29 @@
 
 	private void ShowHideMainPips(CapacityInfo capacityInfo)
 	{
-		//show constant normal pips
-		int normalPipCount = capacityInfo.count;
-		//show preview pips randing from normalPipCount to preview pips count
-		int previewPipsCount = capacityInfo.nextSpawn;
-
-		// Every pip's tween is killed and its color reset first, so a pip that was previewing last
-		// time stops blinking.
+		// Example: max 4, count 2, nextSpawn 1 gives pips 0 and 1 white, pip 2 blinking and pip 3
+		// hidden. Slots past the last main pip are left to ShowHideOverflowPips.
 		for (int j = 0; j < CapacityIndicators.Count; j++)
 		{
-			//kill tweens and reset pip colors, setting up for setting pip state appropriately
 			Image currentPipIndicator = CapacityIndicators[j];
 
-			if(!(currentPipIndicator is null))
-			{
-				currentPipIndicator.DOKill();
-			}
-
-			if (currentPipIndicator)
-			{
-				currentPipIndicator.color = Color.white;
-			}
-
-			currentPipIndicator?.gameObject.SetActive(j < normalPipCount);
-
-			// Pips from count to count+nextSpawn blink between the half-alpha color and
-			// previewColor, 0.5 s each way, without end. Example: max 4, count 2, nextSpawn 1
-			// gives pips 0 and 1 white, pip 2 blinking and pip 3 hidden.
-			if (j >= normalPipCount && j < normalPipCount + previewPipsCount)
-			{
-				if (currentPipIndicator)
-				{
-					currentPipIndicator.color = PreviewBlinkColor;
-				}
-				currentPipIndicator?.gameObject.SetActive(true);
-
-				currentPipIndicator?.DOColor(previewColor, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-			}
+			if (currentPipIndicator is null)
+				continue;
+
+			PipState state = GetPipState(j, capacityInfo);
+			SetPipGraphic(currentPipIndicator, state, Color.white);
+			currentPipIndicator.gameObject.SetActive(state != PipState.Hidden);
 		}
 	}
 
 	private void ShowHideOverflowPips(CapacityInfo capacityInfo)
 	{
-		// The main capacity is the number of main pips, so occupants past max overflow; count 6
-		// with max 4 gives 2.
-		int overflowCount = capacityInfo.count - CapacityIndicators.Count;
+		// The main capacity is the number of main pips, so occupants and arrivals past max
+		// overflow. With max 4, count 6 and nextSpawn 0 gives 2 occupied pips, and count 3 and
+		// nextSpawn 3 gives 2 preview pips. A negative nextSpawn must not hide occupants.
+		int mainPipCount = CapacityIndicators.Count;
+		int usedSlotCount = capacityInfo.count + Mathf.Max(capacityInfo.nextSpawn, 0);
+		int overflowCount = usedSlotCount - mainPipCount;
 		bool hasOverflowPips = overflowCount > 0;
 
 		//grow/shrink container depending on overflow pips
@@ -206,13 +254,8 @@
 				RoomCapacityObject newOverflowPip = Instantiate(roomCapacityObjectPrefab, Vector3.zero, Quaternion.identity, overflowContainer.transform);
 				newOverflowPip.transform.localPosition = Vector3.zero;
 				newOverflowPip.BackgroundGraphic.color = overflowBackingColor;
-				newOverflowPip.PipGraphic.color = overflowPipHighlightedColor;
+				// The pip graphic is colored below, together with its state.
 				overflowPips.Add(newOverflowPip);
-			}
-
-			for (int i = 0; i < overflowPips.Count; i++)
-			{
-				overflowPips[i].gameObject.SetActive(i < overflowCount);
 			}
 
 
@@ -231,7 +274,19 @@
 			overflow.offsetMax = overflowContainerMax;
 		}
 
-		// The container is hidden whenever there is no overflow.
+		// Done without overflow too: a pip left over from an earlier preview would otherwise keep
+		// its tween running inside the hidden container.
+		if (overflowPips != null)
+		{
+			for (int i = 0; i < overflowPips.Count; i++)
+			{
+				PipState state = GetPipState(mainPipCount + i, capacityInfo);
+				SetPipGraphic(overflowPips[i].PipGraphic, state, overflowPipHighlightedColor);
+				overflowPips[i].gameObject.SetActive(state != PipState.Hidden);
+			}
+		}
+
+		// The container is hidden whenever there is no overflow, occupied or preview.
 		overflowContainer.gameObject.SetActive(hasOverflowPips);
 	}
 
